The attendance calendar tests only pin down when a day cannot be claimed. The rule test is named after the one day that can be taken, yet both of its cases expect nothing to be touchable. Its calendars also stop at four days even when the book runs for seven, so the end of a longer book is never reached. Please cover the claimable side, including the last day of a book and a gap of several days. Also cover two books open together: each tab should show its own state, and claiming from one should leave the other waiting.

The weakness shows most clearly in the theory about the day after the last claimed one. Its two cases are a book claimed today and a book that has used up day 4 of 4, and both expect -1. The name promises that exactly one day can be taken, but neither case ever has a day that can be. A calendar that never lit a single card would satisfy both of them.

The same gap reaches the label assertion at the end of that test. The comment says the next-reward label shows exactly when no card is touchable, which is a two-way statement. With touchable always -1, the expected value is always true, so only one direction is exercised. A label that is simply always on passes today. Any case with a real touchable index fixes this without altering that assertion at all.

There is a second, subtler problem in how the touchable card is checked. Array.FindIndex returns the first match and stops there. For the two present cases that is enough, because -1 really does mean no card is touchable. Once a case expects index 2, a calendar where both index 2 and index 3 are touchable still gives 2 and passes, although the word only in the test name is violated.

So I want to compare the whole row of cards instead of the first hit. The expectation becomes one boolean per card, true only where the index equals touchable. For -1 no index matches and the row is all false, so the two existing cases keep their full meaning. A second touchable card, a shifted one and a missing one each fail the comparison.

Adding cases alone does not reach the end of a week-long book. The helper builds reward rows for days 1 to 4 regardless of the max_day in the attendance record, and the expected received states are likewise written over the range 1 to 4. A record with current_day 6 and max_day 7 therefore meets a calendar with four cards, all received, and the card for day 7 does not exist. The length of the calendar has to become something a test can choose.

I keep the existing call shape for that and give it a sibling that takes the number of days first. The old form forwards four, so the tests that rely on four cards see the same rows, the same amounts and the same prefab set-up. Changing the default to seven would be shorter, but the claim test spells out its card states as four values and would need rewriting for no gain.

In the theory the natural length is maxDay itself, so a calendar gets one card per day of its book and no further parameter is needed. The first case, claimed today at day 2 of 7, now looks at seven cards instead of four, and the second still looks at four. The received states are widened in the same way, so day 5 and beyond are checked as well. This asks more of the first case rather than less.

Take the values 6, -1, 7 and 6 as an example. Under the present lines the calendar has four cards, the expected received row is four ones, and index 6 can never be found, so the case is impossible to state truthfully. Under the new lines there are seven cards, the received row is six ones and a zero, and only the last card is expected to be touchable. The label is expected to be hidden.

The values 2, -3, 7 and 2 cover a player who stays away for a few days. Here the present check would accept cards 2 and 3 being lit together, since the first match is still 2. The new one demands false, false, true and then four times false. I expect the client to offer day 3 regardless of the gap, because the only date condition the test describes is the server day of the last claim. That reading is an inference, and this is the case that would expose a calendar which skips or resets. The pair with day 6 claimed today completes the edge, as the last card must then stay dark until the next server day.

The other half of the need concerns more than one book. The assertion about the tabs for schedules 1 and 3 only checks which tabs exist, not what they say. A tab carries a reward indicator, and with several books the obvious mistake is to light it from the wrong record or from any record at all. Two endless books, last claimed on different days, tell these apart. I want both orders, since a popup that always lights only the first tab would pass one of them, plus the case where both are waiting.

I look the tabs up by ScheduleID rather than by position. The existing assertion already reads ScheduleID from the same cells, so nothing new is asked of the popup. Single is deliberate in that lookup, because a missing or duplicated tab should fail loudly instead of being read as an unlit indicator. It also keeps these tests clear of tab order, which the assertion on 1 and 3 covers already.

Claiming from one of two books deserves its own test. Book 1 stands at day 2 and book 2 at day 1, both claimed yesterday. Their calendars differ, as book 1 lights index 2 and book 2 would light index 1. Checking the card row before the click therefore proves which book is on screen. Afterwards the request must name schedule 1, book 1 must be at day 3 with a dark tab, and book 2 must remain at day 1 with a lit one.

The canned reply is the one place where I have to be careful about an assumption. Whether the client merges the login_reward array from a claim into its own or replaces it is still to be checked, so the reply carries both records, with book 2 unchanged. Either behaviour then leads to the same correct state, and the test stays about the popup. A merge rule would merit a separate test once it is confirmed as intended.

With a second claim test the long escaped JSON string would exist twice, so I build it in one helper that takes the amount and the records. It keeps type1 as the literal 2 and type2 as 0, which makes the body for the present claim test identical to what it sends now. The opening comment and the summary above the theory both need mending too, as one speaks of four days for every schedule and the other explains -1 through FindIndex.

@@ -1,9 +1,9 @@
 /*
  * Tests for the attendance (daily login reward) calendar. Helpers build attendance records as JSON
  * and parse them into LocalUserData.login_reward. Master schedule rows each get four days of gold,
- * and a calendar prefab is registered under the schedule's asset bundle and prefab name. Most
- * tests open the popup through MoneyBar and answer its request from the WasServer fake, while one
- * calls Init on a bare calendar instead.
+ * or as many as a test asks for, and a calendar prefab is registered under the schedule's asset
+ * bundle and prefab name. Most tests open the popup through MoneyBar and answer its request from
+ * the WasServer fake, while one calls Init on a bare calendar instead.
  */
 using System;
 using System.Linq;
@@ -36,13 +36,27 @@
 			return new MasterLoginRewardSchedule { ID = id, Name = "Attendance_" + id, StartDate = start, EndDate = end, Prefab_AssetBundle = "daily", Prefab_Name = "calendar" };
 		}
 
+		/// <summary>
+		/// Builds the server's answer to a claim: the attendance records as they stand afterwards,
+		/// and a single reward of the given amount.
+		/// </summary>
+		static string ClaimReply(uint amount, params string[] books)
+		{
+			return "{\"login_reward\":[" + string.Join(",", books) + "],\"login_reward_rewards\":[{\"type1\":2,\"type2\":0,\"amount\":" + amount + "}]}";
+		}
+
 		static DailyRewardPrefab Calendar(params MasterLoginRewardSchedule[] schedules)
+		{
+			return Calendar(4, schedules);
+		}
+
+		static DailyRewardPrefab Calendar(int dayCount, params MasterLoginRewardSchedule[] schedules)
 		{
 			MasterTable master = Game.EmptyMasterTable();
 			master.master_login_reward_schedule = schedules;
-			// Every schedule gets days 1 to 4, each paying d*100 gold, so day 3 pays 300, matching
-			// the canned server reply in the first test.
-			master.master_login_reward = schedules.SelectMany(s => Enumerable.Range(1, 4).Select(d => new MasterLoginReward { ScheduleID = s.ID, Day = (uint)d, RewardType1 = (uint)DefsReward.RewardType.GOLD, Amount = (uint)d * 100 })).ToArray();
+			// Every schedule gets days 1 to dayCount, each paying d*100 gold, so day 3 pays 300,
+			// matching the canned server replies in the claim tests.
+			master.master_login_reward = schedules.SelectMany(s => Enumerable.Range(1, dayCount).Select(d => new MasterLoginReward { ScheduleID = s.ID, Day = (uint)d, RewardType1 = (uint)DefsReward.RewardType.GOLD, Amount = (uint)d * 100 })).ToArray();
 			LeagueUi.Rewards.Add(DefsReward.RewardType.GOLD, 0).Into(master);
 			DailyRewardPrefab calendar = Prefab.Make<DailyRewardPrefab>();
 			DailyRewardCardCell card = Prefab.Cells<DailyRewardCardCell>(calendar.dailyRewardGrid, c => c.dailyRewardPrefab = calendar);
@@ -61,6 +75,12 @@
 			return calendar.dailyRewardGrid.cellList.Cast<DailyRewardCardCell>().ToArray();
 		}
 
+		static bool HasIndicator(DailyRewardPopup popup, uint schedule)
+		{
+			// Single makes a missing or duplicated tab fail instead of reading as an unlit one.
+			return popup.gridEventButtons.cellList.Cast<DailyRewardEventCell>().Single(c => c.ScheduleID == schedule).objectRewardIndicator.activeSelf;
+		}
+
 		static DailyRewardPopup OpenDailyReward(Popups ui)
 		{
 			DailyRewardPopup template = ui.Popup<DailyRewardPopup>();
@@ -85,7 +105,7 @@
 				// as checked below.
 				HaveAttendance(Attendance(1, 2, now.AddDays(-1)));
 				// Canned claim reply advancing schedule 1 to day 3 and granting an amount of 300.
-				server.Reply(WASPacket.WASAPI.GET_LOGIN_REWARD_ITEM, "{\"login_reward\":[" + Attendance(1, 3, now) + "],\"login_reward_rewards\":[{\"type1\":2,\"type2\":0,\"amount\":300}]}");
+				server.Reply(WASPacket.WASAPI.GET_LOGIN_REWARD_ITEM, ClaimReply(300, Attendance(1, 3, now)));
 				DailyRewardPopup popup = OpenDailyReward(ui);
 				DailyRewardPrefab shown = popup.prefabPivot.GetComponentInChildren<DailyRewardPrefab>();
 				Assert.Equal(new[] { false, false, true, false }, Days(shown).Select(d => d.objectTouch.activeSelf));
@@ -107,26 +127,32 @@
 		}
 
 		/// <summary>
-		/// Case 1: day 2 was claimed today, so nothing is touchable until the next server day. Case
-		/// 2: yesterday's claim reached day 4 of max 4, so nothing is left. In both cases touchable
-		/// is -1, the FindIndex result for no match.
+		/// The calendar has one card per day of the book, and touchable is the index of the only card
+		/// that can be taken. It is -1 when there is none, because the last claim was made today or
+		/// has reached maxDay. Otherwise it is the card after the last claimed day, up to the final
+		/// day of the book and however many days ago the last claim was.
 		/// </summary>
 		[Theory]
 		[InlineData(2u, 0, 7u, -1)]
 		[InlineData(4u, -1, 4u, -1)]
+		[InlineData(1u, -1, 7u, 1)]
+		[InlineData(2u, -3, 7u, 2)]
+		[InlineData(6u, -1, 7u, 6)]
+		[InlineData(6u, 0, 7u, -1)]
 		public void OnlyTheDayAfterTheLastClaimedCanBeTakenAndOnlyOncePerServerDay(uint currentDay, int lastClaimDays, uint maxDay, int touchable)
 		{
 			Game.Reset();
 			DateTime now = Util.GetServerTime();
-			DailyRewardPrefab template = Calendar(Schedule(1, now.AddDays(-10), GlobalValue.Instance.MaxDateTime));
+			DailyRewardPrefab template = Calendar((int)maxDay, Schedule(1, now.AddDays(-10), GlobalValue.Instance.MaxDateTime));
 			HaveAttendance(Attendance(1, currentDay, now.AddDays(lastClaimDays), maxDay));
 			template.gameObject.SetActive(true);
 
 			template.Init(1);
 
 			DailyRewardCardCell[] days = Days(template);
-			Assert.Equal(touchable, Array.FindIndex(days, d => d.objectTouch.activeSelf));
-			Assert.Equal(Enumerable.Range(1, 4).Select(d => d <= currentDay ? 1 : 0), days.Select(d => d.receivedSelector.SelectedIndex));
+			// Compares every card, so a second touchable card fails as well as a misplaced one.
+			Assert.Equal(Enumerable.Range(0, (int)maxDay).Select(i => i == touchable), days.Select(d => d.objectTouch.activeSelf));
+			Assert.Equal(Enumerable.Range(1, (int)maxDay).Select(d => d <= currentDay ? 1 : 0), days.Select(d => d.receivedSelector.SelectedIndex));
 			// The next-reward label shows exactly when no card is touchable.
 			Assert.Equal(touchable < 0, template.labelNextReward.gameObject.activeSelf);
 		}
@@ -153,5 +179,59 @@
 				Assert.Equal(new uint[] { 1, 3 }, popup.gridEventButtons.cellList.Select(c => ((DailyRewardEventCell)c).ScheduleID));
 			}
 		}
+
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(0, -1)]
+		[InlineData(-1, -1)]
+		public void EachTabIndicatesWhetherItsOwnBookCanBeClaimed(int firstClaimDays, int secondClaimDays)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				DateTime now = Util.GetServerTime();
+				DateTime max = GlobalValue.Instance.MaxDateTime;
+				Calendar(Schedule(1, now.AddDays(-10), max), Schedule(2, now.AddDays(-10), max));
+				HaveAttendance(Attendance(1, 2, now.AddDays(firstClaimDays)), Attendance(2, 1, now.AddDays(secondClaimDays)));
+
+				DailyRewardPopup popup = OpenDailyReward(ui);
+
+				// Neither book is finished, so only a claim made today turns an indicator off.
+				Assert.Equal(firstClaimDays < 0, HasIndicator(popup, 1));
+				Assert.Equal(secondClaimDays < 0, HasIndicator(popup, 2));
+			}
+		}
+
+		[Fact]
+		public void ClaimingFromOneBookLeavesTheOtherOneWaiting()
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				DateTime now = Util.GetServerTime();
+				DateTime max = GlobalValue.Instance.MaxDateTime;
+				Calendar(Schedule(1, now.AddDays(-10), max), Schedule(2, now.AddDays(-10), max));
+				string second = Attendance(2, 1, now.AddDays(-1));
+				HaveAttendance(Attendance(1, 2, now.AddDays(-1)), second);
+				// The reply repeats book 2 as it was, so only book 1 moves on.
+				server.Reply(WASPacket.WASAPI.GET_LOGIN_REWARD_ITEM, ClaimReply(300, Attendance(1, 3, now), second));
+				DailyRewardPopup popup = OpenDailyReward(ui);
+				DailyRewardPrefab shown = popup.prefabPivot.GetComponentInChildren<DailyRewardPrefab>();
+				// Book 2 would light index 1, so this also proves that book 1 is the one shown.
+				Assert.Equal(new[] { false, false, true, false }, Days(shown).Select(d => d.objectTouch.activeSelf));
+
+				Days(shown)[2].OnRewardClick();
+				Game.RunUntil(() => ui.DataOf("GachaPopup") != null);
+				Game.Frames(2);
+
+				Assert.Equal(1, (int)server.RequestsOf(WASPacket.WASAPI.GET_LOGIN_REWARD_ITEM).Single()["login_reward_schedule_master_id"]);
+				Assert.Equal(3u, LocalUserData.Instance.GetLoginReward(1).current_day);
+				Assert.Equal(1u, LocalUserData.Instance.GetLoginReward(2).current_day);
+				Assert.False(HasIndicator(popup, 1));
+				Assert.True(HasIndicator(popup, 2));
+			}
+		}
 	}
 }
